When an assembly line stops early, the caller gets only the result of whichever child stopped it, with no way to tell which child that was or how far it got. The step-count exception is no better: it names only the work load, which every child shares. After a run, callers should be able to see, for each child that returned, its place in the line, its predicted and actual steps and its result. Assigning a new work load should empty that information. The step-count exception message should also identify the child. Results and stopping rules stay as they are.

DoWork runs the children one after another and gives back a single WorkResult. When a child returns something other than Succeeded, that result is returned straight away and everything else known at that moment is lost: which child it was, how many steps it was meant to take, and how far it moved the stepper. The step difference is not even computed in that case, because the subtraction sits after the early return.

The step-count check has a related weakness. Its exception prints the predicted count, the measured count and the child's WorkLoad. The header comment says that setting WorkLoad passes it on to every child, so in a line of several children that last part reads the same whichever child miscounted. The message tells me that something in the line is wrong but not where, and finding the place means stepping through the children by hand.

What I want is a record of the latest run that the line keeps itself and offers for reading. Each child that returns from DoWork gets one UnitRun with its position, the work unit, the expected steps, the steps done and the result. LastRun exposes these in the order the children ran. The line is the right owner, since it already measures the stepper around every child and is the only place where prediction, movement and result come together.

I consider two other ways. Putting the details into the return value would mean changing WorkResult or the signature of DoWork, and DoWork is an override, so that reaches into the base class and probably into every other work unit. Throwing on a failed result would carry the details too, but it turns an ordinary outcome into an exception and breaks callers who compare the result. A readable property leaves both alone: the factory that constructs lines from a list of work units keeps compiling, and code that ignores LastRun gets the same results as before.

Take a line of three children predicting 2, 3 and 4 steps, with the stepper at 0, where the second child moves one step and then returns a result that is not Succeeded. Under the present lines the caller receives that result and nothing more. Under the new lines the caller receives the same result, and LastRun holds two records: position 0 with 2 expected, 2 done and Succeeded, then position 1 with 3 expected, 1 done and the failing result. The third child has no record, because it never ran.

For the mismatch, suppose the child at position 1 predicts 3 steps, the stepper goes from 5 to 7, and the child reports Succeeded. The present message is "3 steps expected but 2 steps done in" followed by the work load. The new one continues with "by", the type name of the child, and "at position 1". The type alone is not enough, since the same kind of unit may well occur twice in one line, so the position is there as well. I count from zero. The exception is still an ArgumentException and the existing wording stays at the front; only code that compares the whole text would notice.

The order inside the loop matters. The step difference has to be taken right after the child returns, and the record has to be added before the result is judged, otherwise the most interesting child, the one that stops the line, would be missing. The checks themselves keep their order: a result other than Succeeded is still returned first, and the step count is still compared only for a child that succeeded. So a failed child with too few steps does not start throwing. StoppedLine on the record covers both reasons for stopping, so a reader does not have to repeat the comparison.

Two kinds of stop leave no record of their own. If a child throws, it never returns a result, so there is nothing honest to store for it. If the line is cancelled between children, no child caused the stop. In both cases every record present is a successful one, and the count of LastRun equals the position of the child that threw or was about to start. I put this in the comment on the property, because a reader could otherwise take the last record for the culprit.

The record must not outlive its meaning. DoWork starts a fresh one after its argument checks, so a call rejected for a null argument leaves the previous record in place. PrepareWork starts a fresh one as well, since a new WorkLoad makes the old figures misleading. I replace the list instead of clearing it, so that a caller who kept the list from an earlier run, perhaps to compare two work loads, does not find it emptied later.

A line can itself be a child of another line, as it is a work unit too. The outer record then shows the inner line as one entry, and because the entry carries the work unit, a caller can go on to the inner line's own LastRun. I see no need to flatten the two levels. I store the step counts as int to match what DetermineWork returns; the stepper's CurrentStep is probably int too, and that is worth confirming when building.

Tests should pin down the failing second child with its two records and unchanged result, the mismatch with both the fuller message and a final record whose StoppedLine is true, and a full success with one record per child. A child that throws should leave only its predecessors recorded. One more test should keep the list from a first run, assign another WorkLoad, and check that LastRun is empty while the kept list is still complete.

@@ -3,7 +3,9 @@
  * configuration. Setting WorkLoad passes it on to every child, DetermineWork adds up the
  * children's predicted step counts, and DoWork runs the children in sequence. Between children it
  * checks for cancellation, stops at the first result that is not Succeeded, and checks that each
- * child moved the shared stepper by exactly the number of steps it predicted.
+ * child moved the shared stepper by exactly the number of steps it predicted. LastRun keeps one
+ * record for each child that returned from DoWork in the latest run, so a caller can tell where
+ * the line stopped and how far it got.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,35 @@
 		where TWorkLoad : WorkLoad
 		where TWorkTarget : WorkTarget
 	{
+		// What one child did during a run, with the steps measured on the shared stepper.
+		public sealed class UnitRun
+		{
+			internal UnitRun(int position, WorkUnit<TWorkLoad, TWorkTarget> workUnit, int stepsExpected, int stepsDone, WorkResult result)
+			{
+				Position = position;
+				WorkUnit = workUnit;
+				StepsExpected = stepsExpected;
+				StepsDone = stepsDone;
+				Result = result;
+			}
+
+			// Zero-based index of the child in the line.
+			public int Position { get; }
+
+			// If the child is an assembly line itself, its own LastRun holds the details.
+			public WorkUnit<TWorkLoad, TWorkTarget> WorkUnit { get; }
+
+			public int StepsExpected { get; }
+
+			public int StepsDone { get; }
+
+			public WorkResult Result { get; }
+
+			// True if the line did not go on after this child, because of its result or because of
+			// its step count.
+			public bool StoppedLine => Result != WorkResult.Succeeded || StepsDone != StepsExpected;
+		}
+
 		public AssemblyLine(IReadOnlyList<WorkUnit<TWorkLoad, TWorkTarget>> workUnits)
 		{
 			if (workUnits is null) {
@@ -37,6 +68,14 @@
 
 		private readonly List<WorkUnit<TWorkLoad, TWorkTarget>> _workUnits = new List<WorkUnit<TWorkLoad, TWorkTarget>>();
 
+		// Replaced and never cleared, so a list handed out earlier keeps the run it belongs to.
+		private List<UnitRun> _lastRun = new List<UnitRun>();
+
+		// The children that returned from DoWork in the latest run, in the order they ran. A child
+		// that threw, or that was not started because of a cancellation, has no record; its position
+		// is then the Count of this list. Empty before the first run and after WorkLoad is set.
+		public IReadOnlyList<UnitRun> LastRun => _lastRun;
+
 		public override int DetermineWork() => _workUnits.Sum( workUnit => workUnit.DetermineWork() );
 
 		public override WorkResult DoWork(TWorkTarget workTarget, WorkUnitConfiguration workUnitConfiguration)
@@ -48,6 +87,8 @@
 			if (workUnitConfiguration is null) {
 				throw new ArgumentNullException( nameof( workUnitConfiguration ) );
 			}
+
+			_lastRun = new List<UnitRun>();
 
 			foreach (var workUnit in _workUnits)
 			{
@@ -63,16 +104,22 @@
 				var stepped = workUnitConfiguration.Stepper.CurrentStep;
 
 				var result = workUnit.DoWork( workTarget, workUnitConfiguration );
+				var steps = workUnitConfiguration.Stepper.CurrentStep - stepped;
+
+				// Recorded before the result and the step count are judged, so that the child that
+				// stops the line is in the record too.
+				var unitRun = new UnitRun( _lastRun.Count, workUnit, workDetermined, steps, result );
+				_lastRun.Add( unitRun );
+
 				if (result != WorkResult.Succeeded) {
 					return result;
 				}
 
-				var steps = workUnitConfiguration.Stepper.CurrentStep - stepped;
-
 				// For example, if a child predicts 3 steps and the stepper goes from 5 to 7, steps
 				// is 2 and the line throws.
 				if (workDetermined != steps) {
-					throw new ArgumentException( $"{workDetermined} steps expected but {steps} steps done in {workUnit.WorkLoad}" );
+					// All children share one WorkLoad, so only type and position tell them apart.
+					throw new ArgumentException( $"{workDetermined} steps expected but {steps} steps done in {workUnit.WorkLoad} by {workUnit.GetType().Name} at position {unitRun.Position}" );
 				}
 			}
 
@@ -93,6 +140,9 @@
 
 		protected override void PrepareWork()
 		{
+			// The records of the previous WorkLoad say nothing about the new one.
+			_lastRun = new List<UnitRun>();
+
 			foreach (var workUnit in _workUnits)
 			{
 				// Each assignment runs that child's own PrepareWork through the WorkLoad setter.
